The system options dialog only refuses an external clock frequency of exactly zero. Negative values, "NaN" or values too large to be finite are accepted, saved and handed to the rest of the program as the master clock. A rejected entry also changes the dialog's public clock fields before the error appears. On load, whatever frequency is stored is trusted, so a bad value is shown again. An external clock with no usable frequency should fall back to the internal clock. Only a finite frequency above zero should count as usable, both when entered and when loaded.

The dialog keeps two public fields, use_external_clock and external_clock_frequency, which the main form reads when it configures the master clock. The main form assigns the frequency straight to a property of its model whenever use_external_clock is true. A frequency that is negative or not a number therefore reaches the hardware setup with nothing else in between. Whatever this dialog accepts is, in effect, what the device gets.

In button_Ok_Click the first thing that happens is this.use_external_clock = this.radioButton_ExternalClock.Checked. Then, inside a try, the text is converted with Convert.ToDouble and multiplied by 1000000 directly into this.external_clock_frequency. The only range check afterwards is external_clock_frequency == 0.0. Take "-16" as an entry: it parses to -16, becomes -16000000, is not equal to zero, and is written to the registry. Take "NaN": it parses to NaN, the product is NaN, and NaN == 0.0 is false, so it is saved as well. A huge entry either overflows during parsing and is caught, or multiplies out to positive infinity, which also passes the zero test.

The second weakness is the order of work. Both public fields are overwritten before the frequency is validated. When the check fails, the handler shows the message and returns, so the dialog stays open with the fields already changed. Say the user switches from internal to external, types "0", presses OK and then cancels. That instance now reports use_external_clock true with a frequency of zero, even though nothing was saved. The main form probably reads the dialog only after OK, but the fields should not claim a state the user never confirmed.

The constructor has the matching gap on load. It casts the stored "ExternalClockFrequency" value to a string and runs Convert.ToDouble on it with no range check. A stored "-16000000" is displayed as -16 and kept in the field. A stored value that does not parse, or that is not a string at all, throws out of the constructor. The main form builds one of these dialogs as a field initializer, so such a value would break the main window itself. And if the stored flag says external while no usable frequency comes back, the dialog reports an external clock whose frequency is zero.

I want one rule for what counts as a usable master clock frequency in Hz, applied in both directions. I will express it as a small private static helper rather than repeating the comparison inline. The rule is frequency > 0.0 together with Double.IsInfinity(frequency) == false. NaN fails the greater-than comparison on its own, so it needs no separate test. I will not invent an upper limit, because nothing in the file states one.

In the OK handler I will parse into locals, use_external and frequency. The frequency local starts from the value the dialog already holds, so the internal-clock path still saves that value unchanged. The parse stays Convert.ToDouble inside the same try and catch, with the same "Invalid frequency value." message and the same return. That keeps unparseable text and overflow behaving as they do today. The old zero test becomes a call to the helper, still applied only when the external clock is chosen. Only after that check passes are the two public fields assigned. The registry writes then read from the fields as before.

For loading, I will fetch the frequency with as System.String instead of a hard cast, so a value of another registry type comes back as null and is ignored. I will parse it with Double.TryParse instead of Convert.ToDouble. Both use the current culture with the same number styles, so a value written by SetValue on a double still reads back exactly as before. The value is taken into the field and the text box only when it parses and passes the helper. Otherwise the field keeps its zero default and the text box keeps its designer text. I will leave the flag read alone. It is only ever written as the string form of a bool, and changing it would widen this beyond the frequency.

After both values are read, a stored external flag with external_clock_frequency still at 0.0 means no usable frequency was found. In that case the constructor switches to the internal clock. It sets the field false, checks the internal radio button, unchecks the external one and disables the text box, exactly as the existing branch for a stored false does. This is the one change a caller of the constructor notices. Falling back to the internal clock is the safe choice, since the internal clock needs no frequency. The alternative of keeping the external flag with a zero or nonsense frequency is the bad state this work removes. Checking the zero sentinel is sound here, because the field only ever leaves zero through the validated path.

I also need to keep the comments truthful. The doc comment on external_clock_frequency will say that zero means no usable frequency is known, because the fallback now relies on that. The comment on the rejection check will list zero, negative, not-a-number and infinite values. The comment beside the registry write still describes the internal-clock case. It should now say that the saved frequency is the one already held: either a usable value loaded at construction, or zero.

Some behaviour stays as it is. The message text, the error title and the registry key and value names are unchanged. The stored format is also unchanged: a double written through SetValue, and the bool as its string form. A valid entry like "16.776" still becomes 16776000 and is saved exactly as today. The existing test, which stores an external clock of 16500000, still sees use_external_clock true and that frequency. One small difference is on the internal-clock path: a previously stored negative value is no longer carried forward, because it is dropped at load and zero is saved instead. Nothing can use that value, so this is harmless.

Tests should pin down several cases. A stored negative, unparseable or non-string frequency with the flag set to "True" should give use_external_clock false and external_clock_frequency zero, without any exception. A stored valid frequency with the flag "False" should keep the frequency and report the internal clock. The OK path is harder to drive from a unit test because it shows a message box. If it is exercised, it should confirm that entries such as "-1" and "NaN" leave both public fields untouched and write nothing to the registry.

@@ -18,7 +18,7 @@
     {
         public bool use_external_clock;
         /// <summary>
-        /// Held in Hz, while the text box shows MHz.
+        /// Held in Hz, while the text box shows MHz. Zero when no usable frequency is known.
         /// </summary>
         public double external_clock_frequency;
 
@@ -49,16 +49,36 @@
                     }
                 }
                 // The frequency is written as a double, which the registry stores in its string
-                // form, so it is read back as a string; 16000000 shows as 16.
-                rs = (System.String)now_profile.GetValue("ExternalClockFrequency");
-                if (rs != null) {
-                    this.external_clock_frequency = Convert.ToDouble(rs);
+                // form, so it is read back as a string; 16000000 shows as 16. A value of another
+                // type, one that does not parse, or one that is not a usable frequency is ignored.
+                rs = now_profile.GetValue("ExternalClockFrequency") as System.String;
+                double stored_frequency;
+                if (rs != null && Double.TryParse(rs, out stored_frequency)
+                        && Form_SystemOption.IsValidClockFrequency(stored_frequency)) {
+                    this.external_clock_frequency = stored_frequency;
                     // Show in MHz.
                     this.textBox_Frequency.Text =
                             (this.external_clock_frequency / 1000000).ToString();
                 }
+                // An external clock without a usable frequency cannot be used, so fall back to
+                // the internal clock rather than hand a bad frequency to the caller.
+                if (this.use_external_clock == true && this.external_clock_frequency == 0.0) {
+                    this.use_external_clock = false;
+                    this.radioButton_InternalClock.Checked = true;
+                    this.radioButton_ExternalClock.Checked = false;
+                    this.textBox_Frequency.Enabled = false;
+                }
                 now_profile.Close();
             }
+        }
+
+        /// <summary>
+        /// A master clock frequency in Hz is usable only when it is above zero and finite; NaN
+        /// fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidClockFrequency(double frequency)
+        {
+            return frequency > 0.0 && Double.IsInfinity(frequency) == false;
         }
 
         /// <summary>
@@ -84,14 +104,16 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            this.use_external_clock = this.radioButton_ExternalClock.Checked;
-            if (this.use_external_clock == true)
+            // Work on local copies so that a rejected entry leaves the public fields as they were.
+            bool use_external = this.radioButton_ExternalClock.Checked;
+            double frequency = this.external_clock_frequency;
+            if (use_external == true)
             {
                 try
                 {
                     // The MHz entry becomes Hz, for example "16.776" gives 16776000; text that
                     // does not parse shows an error and returns before anything is saved.
-                    this.external_clock_frequency = Convert.ToDouble(this.textBox_Frequency.Text) * 1000000;
+                    frequency = Convert.ToDouble(this.textBox_Frequency.Text) * 1000000;
                 }
                 catch
                 {
@@ -100,19 +122,24 @@
                 }
             }
 
-            // Only the external clock uses the frequency, so only it refuses a frequency of zero.
-            if (this.use_external_clock == true && this.external_clock_frequency == 0.0)
+            // Only the external clock uses the frequency, so only it refuses a frequency that is
+            // zero, negative, not a number or infinite.
+            if (use_external == true && Form_SystemOption.IsValidClockFrequency(frequency) == false)
             {
                 MessageBox.Show("Invalid frequency value.", "Error");
                 return;                
             }
 
+            // The selection is accepted, so it becomes visible to callers only now.
+            this.use_external_clock = use_external;
+            this.external_clock_frequency = frequency;
+
             // Save selection to registry.
             RegistryKey my_profile;
             my_profile = Registry.CurrentUser.CreateSubKey(@"TinyNetworkAnalyzer\test\sub");
             my_profile.SetValue("UseExternalClock", this.use_external_clock.ToString());
-            // With the internal clock chosen, the frequency loaded at construction, or zero, is
-            // saved unchanged.
+            // With the internal clock chosen, the frequency already held, which is a usable one
+            // loaded at construction or zero, is saved unchanged.
             my_profile.SetValue("ExternalClockFrequency", this.external_clock_frequency);
             my_profile.Close();
 
